Calling Connect on the real-time client while an earlier connection is still open or still connecting mixes the two. The earlier socket is never closed, and if it finishes connecting later, OnConnect fires as though the new connection were up. A callback that reconnects while a packet is being handled also causes the rest of that packet's notifications to reach the new connection's subscribers. We want a replaced connection closed without a logout, OnConnect raised only for the connection currently in use, and every notification for a packet delivered to the callbacks it arrived under.

Connect today builds a new BP2NetPacket, zeroes m_len, assigns a new TCPManager to tcp and starts connecting. It never looks at what tcp held before. If a connection is already there, its only reference in this class is overwritten, so neither Disconnect nor DisconnectForTerminate can reach it afterwards, because both work on tcp. The socket probably stays open until the server or the runtime gives up on it, and the server probably sees the same player on two connections in the meantime.

The second half of the problem is the connect handler. The lambda attached to tcp.OnConnect ignores which TCPManager raised it and simply raises the client's own OnConnect. A connection that was given up before it finished connecting can still announce itself. The same happens after Disconnect: tcp is null by then, but a late completion still tells subscribers that the client is connected.

That matters because subscribers treat OnConnect as a one-time signal. CSceneManager takes its handler off OnConnect and puts OnLogin on pktManager.onLogin, and it probably does both, along with sending the login, when the signal arrives. If the signal comes from the wrong socket, the login is probably sent over a connection that is not up yet, and when the right one does come up nobody is listening any more.

The third leak is in Dispatch, which reads the pktManager field afresh before each notification. For a login reply it runs m_loginCB, then onLogin, then onParsed. Any of the earlier callbacks may call Connect, and Connect replaces pktManager. From that point the remaining notifications for the old packet go to the new object.

Take two connections, A and B, where Connect is called for B while A is still pending, and both complete. Under the present lines OnConnect is raised twice, once for each, and A stays open with nothing holding it. Under the new lines A is closed when Connect runs, its completion finds that tcp is B and is ignored, and OnConnect is raised once, for B. If A completes after a plain Disconnect, today there is one raise, and with the change there is none.

Now take a login reply with errorno 0 whose m_loginCB calls Connect and then sets a handler on the new pktManager.onLogin. Today that new handler is called immediately with 0, although its connection has not logged in, and the handler on the previous pktManager never hears the result. With the manager held in a local at the top of Dispatch, the previous handler gets the 0, onParsed goes to the previous object too, and the new handler waits for its own reply.

For the connect signal I compare the TCPManager that raised it with tcp. Unsubscribing the lambda from the old object would be the other route, but it means storing the delegate in a field, and it does nothing for a completion already on its way when the unsubscribe happens. An identity check settles it at the moment the signal is about to be passed on. The order in Connect still matters: tcp has to be assigned before connectEx, as it is now, so that a completion raised inside that call counts as current.

For closing the old connection, calling Disconnect from Connect is tempting since it already exists, but it sends CLogout first. A connection being replaced may not be established yet, and I do not want to start sending on it, nor to put a logout for the user on the wire just before a new login. A plain Close is the smaller step. Callers that want the logout can still call Disconnect before Connect, in which case tcp is null and there is nothing left to close.

The three places that retire a connection then share one small step: take the TCPManager out of tcp, zero m_len, and hand it back for closing. Clearing tcp before the close instead of after it means that a completion raised during Close or CloseForTerminate is also refused. Disconnect still sends its logout while tcp is set, because Send does nothing once it is null, so that order has to stay. Zeroing m_len in the shared step keeps the protection Connect has today against matching an old header with new bytes.

In Dispatch I considered stopping after a callback has replaced the connection and dropping the rest of the notifications. That would lose a login result or an onParsed that subscribers of the old connection are entitled to, and it would alter what happens after a callback that merely disconnects. Holding on to the manager is gentler: when no callback reconnects, the local and the field are the same object and every callback runs as it does now, in the same order. A handler removed by an earlier callback is still honoured, since the delegates are read from the manager at the time of each call.

Two things still have to be checked. One is that TCPManager.Close is safe on a connection that has not finished connecting; Disconnect can already reach that state, so it probably is. The other is the thread on which the connect completion arrives. If it is a socket thread, the comparison with tcp is a plain reference read and leaves only a tiny window around a simultaneous Connect, which is still far narrower than the present behaviour of always passing the signal on.

A test should pin down four cases: a second Connect closes the first connection and sends no logout on it; a completion from the first raises nothing while the second still raises OnConnect once; a completion after Disconnect or DisconnectForTerminate raises nothing; and a login reply whose m_loginCB reconnects delivers onLogin and onParsed to the earlier pktManager only. An ordinary login with no reconnect belongs beside them, to show that m_loginCB still runs before onLogin.

@@ -4,6 +4,8 @@
  * packet class and pass its bytes on; Update drains the receive buffer each frame into whole
  * packets for Dispatch. m_head and m_len carry a half-received packet from one frame to the next.
  * Connect sets pktManager before tcp exists, and Update reads only while tcp is set.
+ * A connection that Connect replaces is closed and raises no OnConnect from then on; a packet
+ * already being dispatched finishes on the callbacks of the pktManager it arrived under.
  */
 using System;
 using System.Net;
@@ -38,7 +40,14 @@
 	public IPAddress serverIP = IPAddress.Loopback;
 	public int serverPort;
 
+	/// <summary>
+	/// Callbacks of the current connection. Connect puts a fresh one here, with no callback set on it.
+	/// </summary>
 	public BP2NetPacket pktManager;
+	/// <summary>
+	/// Raised when the connection made by the latest Connect is up, never for one replaced or dropped
+	/// since.
+	/// </summary>
 	public event Action OnConnect;
 	public bool onFocusReconnect;
 	public HSPLoginComplete m_loginCB;
@@ -54,15 +63,22 @@
 	int m_len;
 	ulong m_friendIdx;
 
+	/// <summary>
+	/// Starts a new connection with a fresh pktManager. A connection still in use is closed first,
+	/// without a logout; call Disconnect before this to send one.
+	/// </summary>
 	public void Connect()
 	{
+		// Once tcp is overwritten nothing could close the earlier connection any more.
+		BP2NetAsyncSocket.TCPManager old = ReleaseConnection();
+		if (old != null) old.Close();
+
 		pktManager = new BP2NetPacket();
-		// Dropping any length left from an earlier connection keeps an old header from being
-		// matched with new bytes.
-		m_len = 0;
-		tcp = new BP2NetAsyncSocket.TCPManager();
-		tcp.OnConnect += (s, e) => { if (OnConnect != null) OnConnect(); };
-		tcp.connectEx(serverIP, serverPort);
+		BP2NetAsyncSocket.TCPManager conn = new BP2NetAsyncSocket.TCPManager();
+		conn.OnConnect += (s, e) => RaiseConnect(conn);
+		// tcp is set before connectEx, so a connect that ends inside the call counts as current.
+		tcp = conn;
+		conn.connectEx(serverIP, serverPort);
 	}
 
 	public void Disconnect()
@@ -70,14 +86,34 @@
 		if (tcp == null) return;
 		// The logout is sent before tcp goes null, because Send does nothing once tcp is null.
 		Send(new BP2NetPacket.CLogout());
-		tcp.Close();
-		tcp = null;
+		ReleaseConnection().Close();
 	}
 
 	public void DisconnectForTerminate()
 	{
-		if (tcp != null) tcp.CloseForTerminate();
+		BP2NetAsyncSocket.TCPManager old = ReleaseConnection();
+		if (old != null) old.CloseForTerminate();
+	}
+
+	/// <summary>
+	/// Takes the current connection out of use and returns it for the caller to close, or null if
+	/// there is none. tcp is cleared before the close, so a connect that ends meanwhile is ignored.
+	/// </summary>
+	BP2NetAsyncSocket.TCPManager ReleaseConnection()
+	{
+		BP2NetAsyncSocket.TCPManager old = tcp;
 		tcp = null;
+		// Dropping any length left from this connection keeps an old header from being matched
+		// with the bytes of the next one.
+		m_len = 0;
+		return old;
+	}
+
+	void RaiseConnect(BP2NetAsyncSocket.TCPManager conn)
+	{
+		// A connection replaced or dropped while it was still connecting can end its connect late.
+		if (conn != tcp) return;
+		if (OnConnect != null) OnConnect();
 	}
 
 	public void Login(byte logintype) { Login(logintype, 0); }
@@ -124,6 +160,9 @@
 
 	void Dispatch(uint id, byte[] body)
 	{
+		// A callback may call Connect, which replaces pktManager; the rest of this packet's
+		// callbacks still belong to the connection it came from.
+		BP2NetPacket manager = pktManager;
 		switch (id)
 		{
 		case (uint)BP2NetPacket.Protocol.LOGIN.RS_LOGIN:
@@ -134,20 +173,20 @@
 				m_bAutoLoginComplete = 1;
 				if (m_loginCB != null) m_loginCB();
 			}
-			if (pktManager.onLogin != null) pktManager.onLogin(errorno);
+			if (manager.onLogin != null) manager.onLogin(errorno);
 			break;
 		case (uint)BP2NetPacket.Protocol.HELLO.RS_ERROR:
 		case (uint)BP2NetPacket.Protocol.LOGIN.RS_ERROR:
 		case (uint)BP2NetPacket.Protocol.AUTH.RS_ERROR:
 		case (uint)BP2NetPacket.Protocol.GAME.RS_ERROR:
 		case (uint)BP2NetPacket.Protocol.FRIEND_BATTLE.RS_ERROR:
-			if (pktManager.onError != null) pktManager.onError(BitConverter.ToUInt32(body, 0));
+			if (manager.onError != null) manager.onError(BitConverter.ToUInt32(body, 0));
 			break;
 		case (uint)BP2NetPacket.Protocol.GAME.NT_FRIEND_INVITE_CANCEL:
-			if (pktManager.onNTFriendInviteCancel != null) pktManager.onNTFriendInviteCancel();
+			if (manager.onNTFriendInviteCancel != null) manager.onNTFriendInviteCancel();
 			break;
 		}
 		// onParsed hears every packet id, including ids the switch does not handle.
-		if (pktManager.onParsed != null) pktManager.onParsed(id);
+		if (manager.onParsed != null) manager.onParsed(id);
 	}
 }
